With StartDelayed set, the activity indicator stays hidden for very short work, but work that runs only slightly longer than the delay still makes it flash on and vanish almost at once. Let users of the control set a minimum time for which the indicator stays on once it has come on. Without that setting, switching off must stay immediate, as it is today. The start delay should also count from the latest activation: today, quickly switching off and on again can bring the indicator up early, because the wait from the first activation still takes effect.

IsActiveChanged has two outcomes today. When IsActive turns true and StartDelayed is set, it hands DispatcherTools.DoIn a span of 100 ms and a callback that sets IsReallyActive if IsActive still holds. In every other case it copies IsActive straight into IsReallyActive. The delay deals with work that ends before the 100 ms are up, but nothing deals with work that ends just after, and that is where the flicker remains.

Take StartDelayed set, IsActive going true at 0 ms and false at 120 ms. Under the present lines the callback sets IsReallyActive at about 100 ms and the else branch clears it at 120 ms, so the indicator is on for some 20 ms. With a minimum of 500 ms, the switch-off at 120 ms should find about 480 ms still to go and clear the flag at about 600 ms. With no minimum it should clear at 120 ms, exactly as now.

The second weakness is in the callback's check. It asks only whether IsActive is true at that moment, not whether it is still the same activation. Let IsActive go true at 0, false at 40, true at 80 and false at 150 ms. The callback from the first activation runs at about 100 ms, sees IsActive true and lights the indicator only 20 ms into the second activation; it goes dark again at 150 ms. Neither stretch of work reached 100 ms, so nothing should have come on at all.

The two belong together, because a minimum time adds a second kind of wait, this one ending in a switch-off. If IsActive comes back during that wait and goes away again, several callbacks can be outstanding at once, and rereading IsActive cannot tell them apart. I therefore number the changes: each run of IsActiveChanged increments changeCount and keeps its own value, and a callback acts only if the two still match. In the second example the first callback holds 1 while the count is already 3, and the one from 80 ms holds 3 while the count is 4 after the switch-off, so IsReallyActive never goes true.

A DispatcherTimer kept in a field and stopped on each change would also work, but it would put a second waiting mechanism beside DispatcherTools.DoIn, which the control already relies on. The counter keeps that call and costs one integer. It needs no lock: the existing callback already reads and sets dependency properties, so it must be running on the control's own thread.

With the counter in place, both directions take the same shape. The method works out how long to wait: 100 ms for a delayed start, the rest of the minimum time for a switch-off, otherwise zero. A positive wait goes to DoIn; anything else applies at once, including a negative remainder when the indicator has been on long enough. Both paths end in one small method that copies IsActive into IsReallyActive. It also starts a Stopwatch, but only when IsReallyActive actually goes from false to true, so returning to active during the hold does not extend the minimum. I prefer Stopwatch to comparing clock times because adjusting the system clock does not affect it.

Two cases need care on switch-off. If the start delay is still pending, IsReallyActive is false and there is nothing to hold, so the method must not wait. The other is a new control: IsActive and IsReallyActive both default to true, so markup or a binding that sets IsActive to false first looks like a switch-off. Holding there would show an indicator nobody turned on. The stopwatch field is therefore null until IsReallyActive is first raised through a change, and the starting value carries no minimum. The price is that an indicator left on from creation also goes off immediately the first time, which is what it does now.

MinimumActiveTime becomes a dependency property like its neighbours, with a default of zero, so existing markup keeps its immediate switch-off. Like StartDelayed, it is read only when IsActive changes, and the method's comment should say so for both. The comment's claim that turning inactive always clears at once stops being true and has to go, as does the description at the top, which mentions only the 100 ms span. While the hold lasts, IsReallyActive is true with IsActive false; that is new, but only for those who set a minimum. The control's default style probably keys its visuals on IsReallyActive, which is worth checking.

A test should pin down both examples with their timings, the unchanged immediate switch-off at the default, and a switch-off during the start delay that leaves IsReallyActive false. It should also cover reactivation during the hold, where the flag must not drop when the first wait would have ended, and a new control with a minimum set before IsActive becomes false, which must go dark immediately. Because the waits run through the dispatcher, such tests need a running message loop and generous margins.

@@ -1,10 +1,11 @@
 /*
  * A WPF control that keeps a public IsActive flag and a privately set IsReallyActive flag. Each
- * change of IsActive runs IsActiveChanged, which either copies the value across or, when
- * StartDelayed is set and the control turns active, passes a 100 ms span and a callback to
- * DispatcherTools.DoIn.
+ * change of IsActive runs IsActiveChanged, which either copies the value across at once or, when
+ * the start delay or the rest of MinimumActiveTime has to pass first, passes that span and a
+ * callback to DispatcherTools.DoIn.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
         public static readonly DependencyProperty IsActiveProperty;
         public static readonly DependencyProperty IsReallyActiveProperty;
         public static readonly DependencyProperty StartDelayedProperty;
+        public static readonly DependencyProperty MinimumActiveTimeProperty;
 
         static ActivityIndicator ()
         {
@@ -26,6 +28,7 @@
             IsActiveProperty = DependencyProperty.Register("IsActive", typeof (bool), typeof (ActivityIndicator), new UIPropertyMetadata (true, (o, e) => ((ActivityIndicator)o).IsActiveChanged()));
             IsReallyActiveProperty = DependencyProperty.Register("IsReallyActive", typeof (bool), typeof (ActivityIndicator), new UIPropertyMetadata (true));
             StartDelayedProperty = DependencyProperty.Register("StartDelayed", typeof (bool), typeof (ActivityIndicator), new UIPropertyMetadata (false));
+            MinimumActiveTimeProperty = DependencyProperty.Register("MinimumActiveTime", typeof (TimeSpan), typeof (ActivityIndicator), new UIPropertyMetadata (TimeSpan.Zero));
 
             // Makes WPF look up the default style keyed by this type rather than the one keyed by
             // Control.
@@ -50,32 +53,63 @@
             private set { SetValue (IsReallyActiveProperty, value); }
         }
 
+        /// <summary>
+        /// How long IsReallyActive stays true at least, once a change of IsActive has raised it.
+        /// Zero, the default, lets it go false together with IsActive.
+        /// </summary>
+        public TimeSpan MinimumActiveTime
+        {
+            get { return (TimeSpan) GetValue (MinimumActiveTimeProperty); }
+            set { SetValue (MinimumActiveTimeProperty, value); }
+        }
+
         public bool StartDelayed
         {
             get { return (bool) GetValue (StartDelayedProperty); }
             set { SetValue (StartDelayedProperty, value); }
         }
 
+        // Counts the changes of IsActive, so that a callback can tell whether it is outdated.
+        private int changeCount;
+
+        // Runs since IsReallyActive last went true. Null until that first happens, so the value a
+        // new control starts with has no minimum time.
+        private Stopwatch activeTime;
+
         /// <summary>
-        /// StartDelayed is read only here, so changing it alone does nothing until IsActive next
-        /// changes. Turning inactive always takes the else branch and clears IsReallyActive at
-        /// once.
+        /// StartDelayed and MinimumActiveTime are read only here, so changing them alone does
+        /// nothing until IsActive next changes.
         /// </summary>
         private void IsActiveChanged ()
         {
+            var change = ++changeCount;
+            var wait = TimeSpan.Zero;
+
             if (IsActive && StartDelayed)
+                wait = TimeSpan.FromMilliseconds (100);
+            else if (!IsActive && IsReallyActive && activeTime != null)
+                wait = MinimumActiveTime - activeTime.Elapsed;
+
+            if (wait > TimeSpan.Zero)
             {
-                DispatcherTools.DoIn (TimeSpan.FromMilliseconds (100), () =>
+                DispatcherTools.DoIn (wait, () =>
                 {
-                    // IsActive is checked again because it may have gone false, and IsReallyActive
-                    // been cleared, before the callback runs. For example, being active for 50 ms
-                    // and then off leaves IsReallyActive false.
-                    if (IsActive)
-                        IsReallyActive = true;
+                    // IsActive may have changed again before the callback runs. That later change
+                    // has then done its own update or started its own wait.
+                    if (change == changeCount)
+                        UpdateIsReallyActive ();
                 });
             }
             else
-                IsReallyActive = IsActive;
+                UpdateIsReallyActive ();
+        }
+
+        private void UpdateIsReallyActive ()
+        {
+            if (IsActive && !IsReallyActive)
+                activeTime = Stopwatch.StartNew ();
+
+            IsReallyActive = IsActive;
         }
 
         protected override AutomationPeer OnCreateAutomationPeer ()
